The site tests never check that an issued token stands for a seller of its own. Every test takes a fresh token and trusts that trades and the trade limit belong to it alone, but nothing shows that trades posted with one token stay out of another token's list. Nothing shows that two issued tokens differ and can both be used at the same time. Nor does anything confirm that the site sees a logged-in user as authorised to post. Cover these cases so that a site which mixes sessions up fails the tests.

Two tests begin by assigning `HTTPService.BearerToken = SiteFixture.IssueToken();`. `IssueToken` asks the site's `/Account/GetAccessToken` endpoint for a token, turns off auto-redirect, and reads the `token` query value from the `Location` header. After that, every `TTCAPI` call in the test runs as whoever that token stands for. The whole file relies on a fresh token meaning a fresh seller, yet no test states it.

The reliance is real. `PostedTradesComeBackWithTheirIDsUntilDeleted` checks that `GetAllPostedTrades` returns exactly the IDs from its own `PostTrade` call, in the same order. `PostTrade_ReportsUnregisteredItemsTheTradeLimitAndAMissingLogin` checks that exactly results 1 to 3 succeed under "the fixture's limit of 3". Both tests share one `SiteFixture`, so one site and one store. If the site handed every caller the same seller, the first test's leftover trade would use up a slot. The second test would then fail on a limit count, or the first would fail on an extra ID, and the message would not name the real cause. A test that targets isolation directly should fail first and say plainly what broke.

I want three things pinned down. Trades posted under one token are listed only under that token. A trade limit reached under one token does not block another token. Two tokens from `IssueToken` differ, and both stay valid together. I also want the login side covered: the Login test checks `GetIsUserAuthorizedToPost().IsLoggedIn` only after `Logout`, where it expects false, and never checks the true case right after a successful `Login`.

The two tests that switch identity repeat the same line, and the new ones need it too, plus the token value itself so they can switch back. I'll add a small static helper on `SiteFixture` next to `IssueToken`. It issues a token, sets `HTTPService.BearerToken` to it, and returns it. The two existing openers will call it, and their behaviour is unchanged: they still install a newly issued token. I am not changing `IssueToken`, since `Login_WithAnIssuedToken_SavesItUntilLogout` uses it to get a token without installing it, and that split matters there.

I considered a parameter on `IssueToken` that also sets the bearer token. That would mix two jobs, and the Login test would have to opt out of one. A separate helper keeps `IssueToken` as the plain "what the browser gets" call. I also considered a second fixture or site for the isolation test. That would only show that two sites are separate, which is not the question. The useful check is two tokens against one site.

The isolation test works like this. Token one posts two registered entries built with `MatchingTests.Entry(1, x, 1, 10)` for x = 1 and 2. That is the same builder and arguments the limit test uses, so these items are known to be registered and to succeed. The test keeps the token. A second token then posts three more entries, x = 3 to 5. Under the second token, `GetAllPostedTrades` must return exactly those three IDs in result order. The test then sets the bearer back to the first token and expects exactly that token's two IDs.

Here is how the counts work out. Under per-token accounting, token one's request of two gives two successes, token two's request of three gives three successes, and the lists hold two and three IDs. If the site shared one seller across tokens, token two's request would meet a used count of two against a limit of 3. At most one of its three entries would succeed, `Assert.All` over its results would fail, and even without that, its listing would hold five IDs instead of three. If the site counts the limit per request rather than per seller, the limit part passes either way. The listing comparison still catches shared storage, so the test keeps its point.

For the distinct-token test, I issue two tokens without installing them. I check the first is not null or empty and the two differ. Then I set each in turn as the bearer and expect `GetIsUserAuthorizedToPost().IsLoggedIn` to be true for both. This shows that issuing the second token does not revoke the first. Last, I set "unknown" and expect false. The limit test already uses that value as a token the site never issued, and there it gives `GameUIDNotSet`, so the "unknown" value follows existing practice. I am assuming that `GetIsUserAuthorizedToPost` sends `HTTPService.BearerToken` just as `PostTrade` does. That is probably so, since the existing post-logout check expects false after the token is cleared, but it is an inference.

In the Login test, I add one assertion after `IsLoggedIn` is checked true: `GetIsUserAuthorizedToPost().IsLoggedIn` is true. It mirrors the false check after logout, so the test covers both sides. This probably relies on `Login` installing the token for HTTP calls as well as saving it in `Settings`. If `Login` did not, the later false-after-logout check would prove nothing, which is another reason to pin the true side. The comment about what a successful Login does stays accurate, and I add a comment of my own before it to mention the site's view.

A few edge cases matter. The class is in the "Settings" collection, so tests run one at a time and the static `HTTPService.BearerToken` is not raced. Still, each test leaves the bearer pointing at whatever it set last. No test relies on what a previous test left behind, because every test that posts sets its own token first, so leaving "unknown" installed is harmless. `PostTrade` gets a `List` built with `ToList()`, as in the existing tests, so I make no assumption about wider parameter types. The new trades stay on the site until the fixture stops. They belong to tokens nobody else uses, so they cannot leak into the other tests' exact-list checks. That is the property under test, and the existing tests already depend on it.

No other tests need to change beyond the two openers and the Login test. The comment in the limit test about a token the site never issued is still true, because that block is untouched. Names other code may use, such as `IssueToken`, `Site` and `Dispose`, stay as they are. Apart from the new test methods, the only new public member is the fixture helper, which only tests use.

@@ -41,6 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// Issues a fresh token and makes it the one TTCAPI calls send, so the calls that follow
+        /// act as a seller of their own. The token is returned so a test can switch back to it.
+        /// </summary>
+        public static string UseNewToken()
+        {
+            var token = IssueToken();
+            HTTPService.BearerToken = token;
+            return token;
+        }
+
         public void Dispose()
         {
             Site.Stop();
@@ -53,7 +64,7 @@
         [Fact]
         public void PostedTradesComeBackWithTheirIDsUntilDeleted()
         {
-            HTTPService.BearerToken = SiteFixture.IssueToken();
+            SiteFixture.UseNewToken();
             var now = Util.UtcDateTimeToTimeStamp(DateTime.UtcNow);
             var guild = LuaSerializerTests.Parse(now).Default["@seller"].AccountWide.NAData.Guilds["Traders of \"Vivec\""];
             // ParseFromLua keeps the entries with IDs 100 and 104. The first is then given ID 999,
@@ -81,7 +92,7 @@
         [Fact]
         public void PostTrade_ReportsUnregisteredItemsTheTradeLimitAndAMissingLogin()
         {
-            HTTPService.BearerToken = SiteFixture.IssueToken();
+            SiteFixture.UseNewToken();
             // Four registered items, with one lacking an item ID put in front. With the fixture's
             // limit of 3, results 1 to 3 succeed and result 4 hits the limit, so the unregistered
             // entry uses no slot.
@@ -101,6 +112,46 @@
             var refused = TTCAPI.PostTrade(entries);
             Assert.False(refused.IsSuccess);
             Assert.Equal(ErrorCodes.GameUIDNotSet, refused.Code);
+        }
+
+        [Fact]
+        public void PostedTrades_AreKeptApartPerToken()
+        {
+            // Each issued token stands for a seller of its own: trades posted with one token are
+            // not listed under another, and they use none of the other token's trade limit.
+            var first = SiteFixture.UseNewToken();
+            var firstResult = TTCAPI.PostTrade(Enumerable.Range(1, 2).Select(x => MatchingTests.Entry(1, x, 1, 10)).ToList());
+            Assert.True(firstResult.IsSuccess);
+            Assert.All(firstResult.PostTradeResults, x => Assert.True(x.IsSuccess));
+
+            // Three more under a second token: with a shared seller, two slots of the limit of 3
+            // would already be taken.
+            SiteFixture.UseNewToken();
+            var secondResult = TTCAPI.PostTrade(Enumerable.Range(3, 3).Select(x => MatchingTests.Entry(1, x, 1, 10)).ToList());
+            Assert.True(secondResult.IsSuccess);
+            Assert.All(secondResult.PostTradeResults, x => Assert.True(x.IsSuccess));
+            Assert.Equal(secondResult.PostTradeResults.Select(x => (long?)x.TradeID), TTCAPI.GetAllPostedTrades().Select(x => x.ID));
+
+            HTTPService.BearerToken = first;
+            Assert.Equal(firstResult.PostTradeResults.Select(x => (long?)x.TradeID), TTCAPI.GetAllPostedTrades().Select(x => x.ID));
+        }
+
+        [Fact]
+        public void IssueToken_GivesEachRequestItsOwnToken()
+        {
+            var first = SiteFixture.IssueToken();
+            var second = SiteFixture.IssueToken();
+
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.NotEqual(first, second);
+            // Issuing the second token does not revoke the first; both are accepted side by side,
+            // while a token the site never issued is not.
+            HTTPService.BearerToken = first;
+            Assert.True(TTCAPI.GetIsUserAuthorizedToPost().IsLoggedIn);
+            HTTPService.BearerToken = second;
+            Assert.True(TTCAPI.GetIsUserAuthorizedToPost().IsLoggedIn);
+            HTTPService.BearerToken = "unknown";
+            Assert.False(TTCAPI.GetIsUserAuthorizedToPost().IsLoggedIn);
         }
 
         [Fact]
@@ -134,6 +185,8 @@
             try {
                 Assert.True(WELTERIXCmd.Instance.Login(token));
                 Assert.True(WELTERIXCmd.Instance.IsLoggedIn);
+                // The site sees the logged-in user as authorised to post until Logout.
+                Assert.True(TTCAPI.GetIsUserAuthorizedToPost().IsLoggedIn);
                 // A successful Login stores the token in Settings and raises LoginStatusChanged
                 // with true. Logout clears both and raises false.
                 Assert.Equal(token, Settings.Default.AccessToken);
